The committee type radio buttons on the Entity tab describe themselves in two ways that disagree. On screen each button shows the committee type it stands for, but its HyperLabel still carries the internal text "RB Type 1", "RB Type 2" and so on up to 18. Anything that takes a button's text from its HyperLabel therefore gets a meaningless number. For all 18 buttons, the HyperLabel caption should be the same text as the button shows. The HyperLabel names (RBType1 to RBType18), the captions on screen and the group's values must stay as they are.

Each of the 18 radio buttons gets its text twice. The XRadioButton constructor receives a caption such as "RB Type 1", and the next statement builds a HyperLabel from the symbol RBType1 and the same "RB Type 1". Much later, after FillUsing, a loop over aTypes assigns Caption from ZipCodes.Functions.XSayCommType. That loop assigns nothing but Caption, so the HyperLabel made near the top is left with the numbered text.

The cause is one of order. When the HyperLabels are made, the committee codes have not been paired with the buttons yet, so there is nothing better than the number to put in them. The codes first appear in aTypes, and by then the code only thinks of the visible caption. The HyperLabel matters because it is the description a control offers to the rest of the program: a message or status text that names a control probably reads it from there. "RB Type 7" tells a user nothing.

Take oCCRBType1, whose pair holds "N". Today its Caption ends up as whatever XSayCommType("N") returns, while its HyperLabel is RBType1 with the caption "RB Type 1". With the new lines the result of XSayCommType("N") is held in a local and goes to both, so the HyperLabel is RBType1 with exactly the text on screen. For oCCRBType18, paired with "I", the HyperLabel caption moves from "RB Type 18" to the result of XSayCommType("I"), and the name stays RBType18.

I could instead write the right text straight into each of the 18 HyperLabel statements, calling XSayCommType with a literal code there. That would state every code twice, once beside the button and once in aTypes, and the two could drift apart: a button could then describe one type and stand for another. The list already ties each button to its code, and the loop already walks it and looks the text up. Labelling there keeps a single source, and the 18 early HyperLabel statements become unnecessary.

The names need care, since other code probably finds controls by them. The pairs hold the button and the code but no name, and I do not want to add a third element, because the same array goes to FillUsing and I would have to check what that does with it. The list runs in button order from oCCRBType1 to oCCRBType18, so a counter that starts at 1 gives the same RBType names as before. This makes the order of the list significant, which it was not until now. I want the comments to say so, and to say that a new button goes at the end.

The position of the loop matters as well. Today the HyperLabels are on the buttons when FillUsing receives them. If I only extended the loop where it stands, FillUsing would be handed buttons with no HyperLabel, and I would have to check whether the group looks at them. Moving the loop above FillUsing avoids that question. The captions are then assigned slightly earlier, but still after all the controls are built and still before __PlainLayout and PostInit, so the layout sees the same texts as it does now.

There is a stretch in which the buttons have no HyperLabel: from their creation until the loop runs. In that stretch the constructor only makes the remaining controls and builds the list, so I see nothing there that depends on the buttons' labels. If XSayCommType returned an empty text for some code, the button would be blank on screen as it would be today, and its HyperLabel would be blank too. That follows from the two agreeing, and I would not invent a fallback text for it.

The numbered captions passed to the constructors can stay. They are overwritten before the layout, just as they are now, and taking them out would touch 18 more statements for no visible gain. The comment above them has to change, though, because it speaks only of the caption being replaced. The comment after FillUsing describes the casts made by the loop, and that still holds: element 0 must be a Control and element 1 a string.

For the caller that builds this tab with new TabEntity(this, 0) and appends it as "Entity", nothing changes in how it is used. The IDs, positions and sizes of the buttons are the same, and the pairs given to FillUsing are the same, so the group's value for a checked button is still its code.

A test should construct the tab and go through all 18 buttons, checking that each HyperLabel caption equals the button's Caption and that neither is an "RB Type n" text. It should also pin the HyperLabel names RBType1 to RBType18 to the matching fields, since those now depend on the list order. The first and last buttons deserve explicit checks, because a counter that is off by one would show there. Finally, checking oCCRBType1 should still give the group the value "N".

@@ -16,45 +16,28 @@
 		// 101 to 118. FillUsing further down ties the group to those buttons.
 		oDCCmteTypeRBG = new XRadioButtonGroup(this, 100, new Point(12, 12), new Dimension(240, 20), "Cmte Type Rbg");
 		oDCCmteTypeRBG.HyperLabel = new HyperLabel(new __Symbol("CmteTypeRBG"), "Cmte Type Rbg");
-		// Each caption "RB Type n" given here is replaced in the caption loop below.
+		// Each caption "RB Type n" given here is replaced in the labelling loop below, which also
+		// gives each button its HyperLabel, with the same text as the new caption.
 		oCCRBType1 = new XRadioButton(this, 101, new Point(12, 38), new Dimension(200, 20), "RB Type 1");
-		oCCRBType1.HyperLabel = new HyperLabel(new __Symbol("RBType1"), "RB Type 1");
 		oCCRBType2 = new XRadioButton(this, 102, new Point(12, 64), new Dimension(200, 20), "RB Type 2");
-		oCCRBType2.HyperLabel = new HyperLabel(new __Symbol("RBType2"), "RB Type 2");
 		oCCRBType3 = new XRadioButton(this, 103, new Point(12, 90), new Dimension(200, 20), "RB Type 3");
-		oCCRBType3.HyperLabel = new HyperLabel(new __Symbol("RBType3"), "RB Type 3");
 		oCCRBType4 = new XRadioButton(this, 104, new Point(12, 116), new Dimension(200, 20), "RB Type 4");
-		oCCRBType4.HyperLabel = new HyperLabel(new __Symbol("RBType4"), "RB Type 4");
 		oCCRBType5 = new XRadioButton(this, 105, new Point(12, 142), new Dimension(200, 20), "RB Type 5");
-		oCCRBType5.HyperLabel = new HyperLabel(new __Symbol("RBType5"), "RB Type 5");
 		oCCRBType6 = new XRadioButton(this, 106, new Point(12, 168), new Dimension(200, 20), "RB Type 6");
-		oCCRBType6.HyperLabel = new HyperLabel(new __Symbol("RBType6"), "RB Type 6");
 		oCCRBType7 = new XRadioButton(this, 107, new Point(12, 194), new Dimension(200, 20), "RB Type 7");
-		oCCRBType7.HyperLabel = new HyperLabel(new __Symbol("RBType7"), "RB Type 7");
 		oCCRBType8 = new XRadioButton(this, 108, new Point(12, 220), new Dimension(200, 20), "RB Type 8");
-		oCCRBType8.HyperLabel = new HyperLabel(new __Symbol("RBType8"), "RB Type 8");
 		oCCRBType9 = new XRadioButton(this, 109, new Point(12, 246), new Dimension(200, 20), "RB Type 9");
-		oCCRBType9.HyperLabel = new HyperLabel(new __Symbol("RBType9"), "RB Type 9");
 		oCCRBType10 = new XRadioButton(this, 110, new Point(12, 272), new Dimension(200, 20), "RB Type 10");
-		oCCRBType10.HyperLabel = new HyperLabel(new __Symbol("RBType10"), "RB Type 10");
 		oCCRBType11 = new XRadioButton(this, 111, new Point(12, 298), new Dimension(200, 20), "RB Type 11");
-		oCCRBType11.HyperLabel = new HyperLabel(new __Symbol("RBType11"), "RB Type 11");
 		oCCRBType12 = new XRadioButton(this, 112, new Point(12, 324), new Dimension(200, 20), "RB Type 12");
-		oCCRBType12.HyperLabel = new HyperLabel(new __Symbol("RBType12"), "RB Type 12");
 		oCCRBType13 = new XRadioButton(this, 113, new Point(12, 350), new Dimension(200, 20), "RB Type 13");
-		oCCRBType13.HyperLabel = new HyperLabel(new __Symbol("RBType13"), "RB Type 13");
 		oCCRBType14 = new XRadioButton(this, 114, new Point(12, 376), new Dimension(200, 20), "RB Type 14");
-		oCCRBType14.HyperLabel = new HyperLabel(new __Symbol("RBType14"), "RB Type 14");
 		oCCRBType15 = new XRadioButton(this, 115, new Point(12, 402), new Dimension(200, 20), "RB Type 15");
-		oCCRBType15.HyperLabel = new HyperLabel(new __Symbol("RBType15"), "RB Type 15");
 		oCCRBType16 = new XRadioButton(this, 116, new Point(12, 428), new Dimension(200, 20), "RB Type 16");
-		oCCRBType16.HyperLabel = new HyperLabel(new __Symbol("RBType16"), "RB Type 16");
 		oCCRBType17 = new XRadioButton(this, 117, new Point(12, 454), new Dimension(200, 20), "RB Type 17");
-		oCCRBType17.HyperLabel = new HyperLabel(new __Symbol("RBType17"), "RB Type 17");
 		// The 20-high buttons step by 26, from 38 down to 480. The state box at 506 and its label
 		// at 534 finish the first column.
 		oCCRBType18 = new XRadioButton(this, 118, new Point(12, 480), new Dimension(200, 20), "RB Type 18");
-		oCCRBType18.HyperLabel = new HyperLabel(new __Symbol("RBType18"), "RB Type 18");
 		oDCStateSLE = new XStateSLE(this, 119, new Point(12, 506), new Dimension(200, 22));
 		oDCStateSLE.HyperLabel = new HyperLabel(new __Symbol("StateSLE"), "State");
 		oDCFxState = new XFixedText10Bold(this, 120, new Point(12, 534), new Dimension(200, 20), "State");
@@ -77,6 +60,8 @@
 		oDCTaddrFx = new XFixedText10(this, 127, new Point(302, 172), new Dimension(200, 20), "Taddr");
 		oDCTaddrFx.HyperLabel = new HyperLabel(new __Symbol("TaddrFx"), "Taddr");
 		// The committee type each radio button stands for, as TabEntity.ButtonClick names them.
+		// The buttons stand in the order of their numbers: the labelling loop takes the n of each
+		// HyperLabel name "RBTypen" from the position in this list.
 		__Array aTypes = new __Array(new __Usual[] {
 			new __Array(new __Usual[] { oCCRBType1, "N" }),
 			new __Array(new __Usual[] { oCCRBType2, "F" }),
@@ -96,17 +81,29 @@
 			new __Array(new __Usual[] { oCCRBType16, "B" }),
 			new __Array(new __Usual[] { oCCRBType17, "Z" }),
 			new __Array(new __Usual[] { oCCRBType18, "I" }) });
+		// Each button shows the committee type it stands for (XSayCommType), and its HyperLabel
+		// carries the same text. This comes before FillUsing, so that the group gets buttons that
+		// already have their HyperLabels.
+		int nType = 0;
+		foreach (__Array aType in aTypes)
+		{
+			nType++;
+			Control oButton = (Control)__Usual.ToObject(aType[0]);
+			string cCaption = ZipCodes.Functions.XSayCommType((string)aType[1]);
+			oButton.Caption = cCaption;
+			oButton.HyperLabel = new HyperLabel(new __Symbol("RBType" + nType.ToString()), cCaption);
+		}
 		// The pairs are built only after every button exists, because each pair holds the button
 		// object itself. FillUsing gives the group these {button, code} pairs, so the group's
 		// value is the code of the checked button: "N" when oCCRBType1 is checked. The 18 codes
 		// are all different, so each value picks out one button, and a new button needs a code not
-		// yet used.
+		// yet used. Its pair goes at the end of the list, so that the other buttons keep their
+		// HyperLabel names.
 		oDCCmteTypeRBG.FillUsing(aTypes);
-		// Each button shows the committee type it stands for (XSayCommType).
-		foreach (__Array aType in aTypes) ((Control)__Usual.ToObject(aType[0])).Caption = ZipCodes.Functions.XSayCommType((string)aType[1]);
-		// The caption loop has already cast element 0 of each pair to Control and element 1 to
+		// The labelling loop has already cast element 0 of each pair to Control and element 1 to
 		// string, so every pair must keep that order and those types. As a result, oCCRBType1
-		// shows XSayCommType("N") in place of "RB Type 1" before the layout runs.
+		// shows XSayCommType("N") in place of "RB Type 1" before the layout runs, and its
+		// HyperLabel says the same.
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
 		if (GetType() == typeof(TabEntity))
